Generating the release zips can leave a half-finished release behind. The DBUpgrade zip is built and copied into SQLPatches before anything about the FullPatch zip is checked. If the FullPatch zip already exists, its folder is missing, or its build fails, the run errors out with the DBUpgrade zip already published, and the next run is blocked by it. A bad manifest also surfaces only as a raw file error partway through. This can be a missing script or a script listed twice. Generation should reject these cases before building anything, with a clear message. A run should leave either both zips or neither.

Today GenerateZip validates the branch path and version, reads and lower-cases the manifest, and then calls the two builders one after the other. The DBUpgrade builder runs first and does the whole job on its own. It stages the scripts, zips them, checks whether SQLPatches/DBUpgrade/{version}.zip exists, and copies the zip there. The FullPatch builder then repeats that pattern for SQLPatches/FullPatch. The existing comment above the two calls already admits the consequence: a failure in the FullPatch step leaves the DBUpgrade zip in place. Each builder also performs its existence check only after it has done all the staging and zipping work.

The root cause is that publishing is spread across the builders. Each one copies its own result into SQLPatches as soon as it is ready. Nothing ever considers the pair as a unit. Any failure that is only discovered in the second step therefore comes too late. Such failures include an existing FullPatch zip, a missing FullPatch folder (File.Copy throws DirectoryNotFoundException), or an error while reading scripts for the concatenation.

A concrete case shows the problem. Take version 1.0.0 on a branch where SQLPatches/FullPatch/1.0.0.zip already exists but SQLPatches/DBUpgrade/1.0.0.zip does not. At present the DBUpgrade zip is built and copied to SQLPatches/DBUpgrade/1.0.0.zip. The FullPatch zip is then built, and only after that does the run throw "Zip already exists at path : …\SQLPatches\FullPatch\1.0.0.zip". The DBUpgrade zip stays behind, so a retry after removing the stale FullPatch zip now fails on the DBUpgrade path instead. After the change, the same input throws the same message for the FullPatch path before anything is staged, and SQLPatches is untouched.

Manifest problems fail late and opaquely too. With manifest lines " tables/a.sql " and "Tables/B.sql" and no b.sql on disk, the entries become "tables/a.sql" and "tables/b.sql". The DBUpgrade builder copies a.sql, then File.Copy(srcFilePath, destFilePath) throws a framework FileNotFoundException for b.sql. A manifest listing "a.sql" twice fails the same way with an IOException, because that File.Copy does not overwrite. The existing comment there says as much. In both cases the user gets an exception that says nothing about the manifest.

I am making GenerateZip do the publishing and keeping the builders as pure producers. GenerateZip computes both target paths up front through one helper, so the "SmallOffice/SqlReleases/SQLPatches/{kind}/{version}.zip" shape is written once. Before any staging it runs two checks. The first rejects a target zip that already exists, with the existing message text, or a target folder that is missing. The second rejects manifest entries that are listed twice or that do not exist under dbUpgradeDir. Only then does it create one temporary output folder and ask each builder to write its zip to a given path inside it. When both zips exist, it copies them into SQLPatches.

The builders keep their own GUID staging folders and their try/finally cleanup. Their final section shrinks to a single ZipFile.CreateFromDirectory call aimed at the path they are handed. They no longer need branchFolderPath, so it leaves their signatures. Since they no longer save anything, I am renaming them to GenerateDbUpgradeZip and GenerateFullPatchZip. Both are private, and only GenerateZip calls them, so no other code is affected.

The copy into SQLPatches still has a small window. The DBUpgrade copy can succeed and the FullPatch copy can still fail, for example through a race on the target or an I/O error. For that case the publishing helper deletes the DBUpgrade target it just wrote and rethrows the original exception. That keeps the promise that a run leaves both zips or neither, without hiding the real error. The output folder is deleted in a finally block whatever happens.

I considered a smaller fix: moving each builder's existence check to the top of that builder. It would save the wasted zipping, but it would not solve the real problem. The FullPatch check would still run after the DBUpgrade zip had been published. I also considered leaving publishing in the builders and deleting the DBUpgrade zip whenever the FullPatch step throws. That publishes before we know the pair is good, and an interrupted process would still strand one zip. Building both first and publishing last is simpler to reason about.

Order matters for compatibility. The existence checks run DBUpgrade first, then FullPatch, and reuse "Zip already exists at path : …" verbatim. A second run on an already released version therefore still throws ApplicationException naming the DBUpgrade path, as the existing test expects. A missing target folder reuses the "{path} path not found." wording already used for dbUpgradeDir. The zip contents do not change, and the builders still run in the same order with the same entry list.

The manifest check normalises each entry the way the builders probably do, stripping leading separators from rooted entries before combining with dbUpgradeDir. That way duplicates are detected after normalisation. "/a.sql" and "a.sql" would collide in the DBUpgrade staging folder, so they must count as the same entry. The existence test then checks exactly the file the builders will read. Entries are already lower-cased, so case variants collapse naturally. The duplicate message lists each repeated entry once, and the missing message lists every absent entry in manifest order, so one run reports every entry affected by the first problem found.

Callers will notice these differences. A duplicate or missing manifest entry now raises ApplicationException with a readable message instead of IOException or FileNotFoundException. A missing SQLPatches/DBUpgrade or SQLPatches/FullPatch folder raises ApplicationException before any work is done. A pre-existing FullPatch zip no longer leaves a freshly written DBUpgrade zip behind. When both a target zip exists and an entry is missing, the zip message now wins, because target checks come first. The existing DBUpgrade comment about duplicates needs rewording, since duplicates never reach that File.Copy any more. The FullPatch comment about where the zip is written also needs updating. The file header has to describe the new flow.

Some edge cases remain. A manifest whose name differs from the version only in case would still give a null manifestFileCompletePath. The version format makes that practically impossible, so I am leaving it as it is. If the rollback delete itself fails, that exception would surface instead of the original one. That is an unlikely second fault on a path we just wrote, and I accept it.

Tests should pin down several cases, all with version 1.0.0. A FullPatch zip that already exists should produce the FullPatch message and leave no DBUpgrade zip. A missing script should produce an ApplicationException naming the entry, with neither zip created. A duplicated entry should produce the duplicate message. A deleted SQLPatches/FullPatch folder should produce the "path not found" message with neither zip present. The existing happy-path and second-run tests should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds two release zips for one version from a branch's SmallOffice/SqlReleases/DBUpgrade tree,
  * driven by the lines of that version's manifest file. GenerateZip validates the inputs, reads and
- * normalises the manifest entries, then passes the same entry list to both builders in a fixed
- * order: first the DBUpgrade zip of copied files, then the FullPatch zip holding one concatenated
- * script. Each builder stages its files in its own temporary folder, zips it, copies the zip into
- * SQLPatches and deletes the staging folder whatever the outcome.
+ * normalises the manifest entries, and checks before anything is built that neither target zip
+ * exists, that both SQLPatches folders exist and that every entry names one existing script. It
+ * then passes the same entry list to both builders in a fixed order: first the DBUpgrade zip of
+ * copied files, then the FullPatch zip holding one concatenated script. Each builder stages its
+ * files in its own temporary folder and writes its zip into a shared output folder. Only when both
+ * zips exist are they copied into SQLPatches; if the second copy fails the first is removed again,
+ * so a run leaves both zips or neither. All temporary folders are deleted whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,40 @@
             // one copied into the DBUpgrade zip.
             var manifestFileCompletePath = Directory.GetFiles(dbUpgradeDir, "*.manifest", SearchOption.AllDirectories).FirstOrDefault(file => Path.GetFileNameWithoutExtension(file).Equals(version));
 
-            // If this step throws, for example because its zip already exists, the FullPatch zip
-            // is not built; a failure in the FullPatch step leaves the DBUpgrade zip already in
-            // place.
-            GenerateAndSaveDbUpgradeZip(branchFolderPath, version, dbUpgradeDir, manifestObjectList, manifestFileCompletePath);
-            GenerateAndSaveFullPatchZip(branchFolderPath, version, dbUpgradeDir, manifestObjectList);
-        }
-
-        private static void GenerateAndSaveFullPatchZip(string branchFolderPath, string version, string dbUpgradeDir, List<string> manifestObjectList)
+            string dbUpgradeZipTarget = GetTargetZipPath(branchFolderPath, "DBUpgrade", version);
+            string fullPatchZipTarget = GetTargetZipPath(branchFolderPath, "FullPatch", version);
+
+            // Everything that can be known before building is checked first, so a run rejected
+            // for an existing zip, a missing SQLPatches folder or a bad manifest entry writes
+            // nothing into SQLPatches.
+            EnsureTargetsAreFree(dbUpgradeZipTarget, fullPatchZipTarget);
+            ValidateManifestEntries(dbUpgradeDir, manifestObjectList);
+
+            // Both builders write their zip into one shared output folder; nothing is copied into
+            // SQLPatches until both zips exist.
+            string outputFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(outputFolder);
+
+            try
+            {
+                string dbUpgradeZip = Path.Combine(outputFolder, "DBUpgrade.zip");
+                string fullPatchZip = Path.Combine(outputFolder, "FullPatch.zip");
+
+                GenerateDbUpgradeZip(version, dbUpgradeDir, manifestObjectList, manifestFileCompletePath, dbUpgradeZip);
+                GenerateFullPatchZip(version, dbUpgradeDir, manifestObjectList, fullPatchZip);
+
+                PublishZips(dbUpgradeZip, dbUpgradeZipTarget, fullPatchZip, fullPatchZipTarget);
+            }
+            finally
+            {
+                if (Directory.Exists(outputFolder))
+                {
+                    Directory.Delete(outputFolder, true);
+                }
+            }
+        }
+
+        private static void GenerateFullPatchZip(string version, string dbUpgradeDir, List<string> manifestObjectList, string zipOutputPath)
         {
             // The temporary folder is named by a new GUID.
             string guidFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -96,22 +125,10 @@
                     File.WriteAllLines(fullPatchFilePath, allLines);
                 }
 
-                var zipFilePath = Path.Combine(guidFolder, $"{version}.zip");
                 // Entries are stored relative to destPath, so the zip holds {version}.sql at its
-                // root; the zip itself is written one level up so it is not inside the folder
+                // root; the zip itself goes to the caller's output folder, outside the folder
                 // being zipped.
-                ZipFile.CreateFromDirectory(destPath, zipFilePath);
-
-                var zipFilePathNew = Path.Combine(branchFolderPath, "SmallOffice", "SqlReleases", "SQLPatches", "FullPatch", $"{version}.zip");
-
-                // The existence check runs only after the zip is built, and the throw still passes
-                // through the finally block that removes the staging folder.
-                if (File.Exists(zipFilePathNew))
-                {
-                    throw new ApplicationException($"Zip already exists at path : {zipFilePathNew}");
-                }
-
-                File.Copy(zipFilePath, zipFilePathNew);
+                ZipFile.CreateFromDirectory(destPath, zipOutputPath);
             }
             finally
             {
@@ -122,7 +139,7 @@
             }
         }
 
-        private static void GenerateAndSaveDbUpgradeZip(string branchFolderPath, string version, string dbUpgradeDir, List<string> manifestObjectList, string manifestFilePath)
+        private static void GenerateDbUpgradeZip(string version, string dbUpgradeDir, List<string> manifestObjectList, string manifestFilePath, string zipOutputPath)
         {
             string guidFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The version folder is nested twice so that zipping guidFolder/version puts every
@@ -152,8 +169,8 @@
                     // so the copy keeps the manifest's relative layout.
                     Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
 
-                    // File.Copy here does not overwrite, so a manifest that lists the same entry
-                    // twice makes this call throw.
+                    // File.Copy here does not overwrite; duplicate entries are rejected before any
+                    // builder runs, so each destination is still free when it is reached.
                     File.Copy(srcFilePath, destFilePath);
                 }
 
@@ -161,17 +178,7 @@
                 // folder.
                 File.Copy(manifestFilePath, Path.Combine(destPath, Path.GetFileName(manifestFilePath)));
 
-                var zipFilePath = Path.Combine(guidFolder, $"{version}.zip");
-                ZipFile.CreateFromDirectory(Path.Combine(guidFolder, version), zipFilePath);
-
-                var zipFilePathNew = Path.Combine(branchFolderPath, "SmallOffice", "SqlReleases", "SQLPatches", "DBUpgrade", $"{version}.zip");
-
-                if (File.Exists(zipFilePathNew))
-                {
-                    throw new ApplicationException($"Zip already exists at path : {zipFilePathNew}");
-                }
-
-                File.Copy(zipFilePath, zipFilePathNew);
+                ZipFile.CreateFromDirectory(Path.Combine(guidFolder, version), zipOutputPath);
             }
             finally
             {
@@ -179,6 +186,66 @@
                 {
                     Directory.Delete(guidFolder, true);
                 }
+            }
+        }
+
+        private static string GetTargetZipPath(string branchFolderPath, string patchKind, string version)
+        {
+            return Path.Combine(branchFolderPath, "SmallOffice", "SqlReleases", "SQLPatches", patchKind, $"{version}.zip");
+        }
+
+        // Targets are checked in the order given, so an already released version reports the
+        // DBUpgrade zip first.
+        private static void EnsureTargetsAreFree(params string[] zipTargets)
+        {
+            foreach (var zipTarget in zipTargets)
+            {
+                if (File.Exists(zipTarget))
+                {
+                    throw new ApplicationException($"Zip already exists at path : {zipTarget}");
+                }
+
+                string targetDir = Path.GetDirectoryName(zipTarget);
+                if (!Directory.Exists(targetDir))
+                {
+                    throw new ApplicationException($@"{targetDir} path not found.");
+                }
+            }
+        }
+
+        private static void ValidateManifestEntries(string dbUpgradeDir, List<string> manifestObjectList)
+        {
+            // Rooted entries lose their leading separators before being combined, so "/a.sql" and
+            // "a.sql" count as the same entry and resolve to the same file.
+            var normalisedEntries = manifestObjectList.Select(x => Path.IsPathRooted(x) ? x.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : x).ToList();
+
+            var duplicates = normalisedEntries.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Any())
+            {
+                throw new ApplicationException($"Manifest lists these entries more than once : {string.Join(", ", duplicates)}");
+            }
+
+            var missing = normalisedEntries.Where(x => !File.Exists(Path.Combine(dbUpgradeDir, x))).ToList();
+            if (missing.Any())
+            {
+                throw new ApplicationException($"Manifest entries not found under {dbUpgradeDir} : {string.Join(", ", missing)}");
+            }
+        }
+
+        private static void PublishZips(string dbUpgradeZip, string dbUpgradeZipTarget, string fullPatchZip, string fullPatchZipTarget)
+        {
+            File.Copy(dbUpgradeZip, dbUpgradeZipTarget);
+
+            try
+            {
+                File.Copy(fullPatchZip, fullPatchZipTarget);
+            }
+            catch
+            {
+                // Removing the DBUpgrade zip again keeps the pair together, so a later run is not
+                // blocked by half a release.
+                File.Delete(dbUpgradeZipTarget);
+                throw;
             }
         }
 
